Dispose in the fight tests restores some globals but not all that tests change. The game over test leaves the game over with time stopped, and the frame counter test leaves time at half speed. Every test should start at normal speed with the game running.

Dispose resets levelNum, gameMode, gameMenuEnabled and collisionsEnabled, and puts the console back. Two other pieces of global state are changed here and never restored. GameOverRingsTheGongAndSlowsTimeToAStopThenShowsTheAd ends with Globals.gameOver true and Time.timeScale at 0. FpsCountsTheFramesOfHalfASecondOfRealTime sets Time.timeScale to 0.5 itself. The EngineTest base probably resets the scene between tests. Static globals like these are probably not reset there, or Dispose would not need to reset the other four.

The effect depends on test order. If the frame counter test runs first, the next test starts at half speed. If the game over test runs first, time is frozen at 0 and every later Steps call moves physics by nothing. The game over test also depends on a clean start. It expects 0.4 after one 0.125 s step, which only holds if the slowdown starts from 1. It expects Globals.gameOver to still be false after 17 steps, which cannot hold if a previous run left it true.

Dispose is already where this class puts back what its tests change, so both values are restored there: gameOver to false and timeScale to 1. The alternative is to reset them at the top of each test that reads them. That would spread the same two lines across several tests, and would not protect tests that only step physics. The comment above the resets lists which tests touch which state, so it has to name the frame counter test and the two new values as well.

To pin this down, the game over test first asserts that it begins with gameOver false and timeScale 1. This only adds checks. With the fix in Dispose they hold whatever ran before. Without it, they fail whenever the frame counter test or an earlier game over test ran first. For example, after the frame counter test the scale reads 0.5 instead of 1.

@@ -23,10 +23,13 @@
 	readonly GameObject prefab = Scenes.FighterPrefab();
 
 	public void Dispose() {
-		// Game over and camera tests change these globals; restoring them keeps the next test from
-		// starting in another mode or with collisions off.
+		// Game over, camera and frame counter tests change these globals; restoring them keeps the
+		// next test from starting in another mode, with collisions off, with the game already over
+		// or with time slowed or stopped.
 		Globals.levelNum = Globals.gameMode = 0;
 		Globals.gameMenuEnabled = Globals.collisionsEnabled = true;
+		Globals.gameOver = false;
+		Time.timeScale = 1;
 		Console.SetOut(stdout);
 	}
 
@@ -367,6 +370,10 @@
 	public void GameOverRingsTheGongAndSlowsTimeToAStopThenShowsTheAd() {
 		StringWriter console = new StringWriter();
 		Console.SetOut(console);
+		// The game starts running at normal speed, whatever test ran before; the slowdown below is
+		// measured from a time scale of 1.
+		Assert.False(Globals.gameOver);
+		Assert.Equal(1, Time.timeScale);
 		GameObject controller = new GameObject("GameController");
 		AudioClip gong = new AudioClip(3);
 		controller.AddComponent<Effects>().gong = new[] { gong };
